When the robot on the linear unit stands at an angle the selected pedestal does not offer, the rotate commands jump to an end of the position list: clockwise picks the last entry and counterclockwise the first, however far away they are. From there, please have each command turn to the nearest offered position in its own direction, and treat tiny rounding differences as being on a position. Stepping between listed positions should stay as it is. Views should also be able to bind to whether the current angle is one the pedestal does not offer, kept current as the angle or pedestal changes.

The two rotate commands treat the offered positions as a ring and move one entry back or forward. That works as long as the robot stands exactly on an entry. Both find their place with IndexOf on a list of doubles, which needs an exact match, and neither treats a failed lookup as a case of its own. The -1 simply flows into the index arithmetic.

Take the default list, 0, 45, 60, 90 and on up to 315, with the robot at 50. Clockwise computes -1 minus 1, sees a negative index and picks the last entry, 315. Counterclockwise computes -1 plus 1 and picks entry 0, the angle 0. Someone pressing clockwise expects 45 and someone pressing counterclockwise expects 60. The second result is the stranger one, because the robot ends up behind where it started.

Such an angle is easy to reach. The position is derived from the flange frame's B angle, and the import code assigns that frame a new value, so B can be whatever a file holds. The position setter also accepts any double. Changing the pedestal is another route: the angle stays put while the offered list may change under it. In all these cases nothing tells a view that the angle is off the list, so the jump comes without warning.

Rounding makes it worse. An angle of 44.9999999 is 45 for every practical purpose, yet IndexOf misses it and the commands go to 315 or 0. I want a match within a small tolerance, and 1e-6 degrees is enough to absorb conversion noise while staying far below any real spacing between positions. The comparison also has to work around the circle, so that 359.9999999 counts as 0. I therefore accept a difference close to zero or close to 360.

For an angle that matches an entry I keep stepping by index. Choosing always by angular distance would be shorter, but it would give different results if a pedestal ever lists its positions out of ascending order, and I have not checked whether one does. Index stepping preserves today's order for everyone standing on a listed position: from 45, clockwise still gives 0 and counterclockwise 60, and the wrap from 0 to 315 and back remains. Clockwise becomes adding the count minus one, modulo the count, which is the same step back without a negative index.

For an angle that matches nothing, I measure how far the robot would have to turn in the chosen direction to reach each entry, as a value from 0 up to 360, and take the smallest. Counterclockwise means increasing angles, since that command moves to the next entry of an ascending default list. From 50 clockwise, 45 is 5 degrees away and 315 is 95, so 45 wins. Counterclockwise, 60 is 10 away and 0 is 310, so 60 wins. From 330 counterclockwise, 0 is 30 degrees away, so the wrap needs no special handling. At 44.9999999 the tolerance recognises 45, and the commands give 0 and 60.

An alternative is to snap the robot to the nearest position as soon as it goes off the list. I reject that, because it would alter frame values that the user or an imported file set deliberately. An off-list angle may be perfectly intentional; the commands should leave it sensibly, and the view should be able to point it out.

That leads to the bindable state. I expose a read-only boolean, HasUnsupportedRobotPosition, named in the style of HasUnknownLinearUnitTransformation next to it. I compute it on read from the offered positions and the current angle instead of keeping a field. Both inputs can change independently, and a stored copy would need refreshing in the right order, including during construction, before and after the pedestals are known. A computed value only needs its notifications to be right. It shares its lookup with the commands, so the two cannot disagree about what counts as being on a position.

The notifications follow those for RobotPosition. There are three: the position setter, the refresh from the frames and the pedestal-change handler. The pedestal handler matters in its own right. The Z correction there probably ends up refreshing the frame-derived values, but two pedestals of equal height give a difference of zero, and then I cannot count on that path. Raising the notification explicitly beside the RobotPositions one covers it.

An empty list deserves a thought. Today both commands would index an empty list and throw an out-of-range exception. The new code falls through to the nearest-entry search, which starts from entry 0 and indexes it at the end, so it still throws the same kind of exception. I leave that alone, since it points to a pedestal with no positions at all, which is a data problem of its own. The new state simply reads true in that case, and reading it does not throw.

The comment on the default list says that the rotate commands step through it by index. That is only true for an angle on the list, so I reword it. The command properties, their names and the default angles stay as they are, and a view that ignores the new state still works. Showing a hint in a view is a separate step, since it needs a caption and a binding outside this class.

A test should pin down 50 going to 45 and 60 with the default list, 330 going counterclockwise to 0, and 44.9999999 behaving like 45. It should also confirm the plain steps and both wraps for listed angles. For the new state, it should read true at 50 and false at 45, and changing the pedestal should raise its notification even when the angle does not move.

@@ -46,8 +46,15 @@
         #region constants, fields
 
         /// <summary>
+        /// Largest difference in degrees at which an angle still counts as one of the offered
+        /// robot positions.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
         /// Angles in degrees that RobotPositions returns when no pedestal is selected. The rotate
-        /// commands step through this list by index.
+        /// commands step through this list by index while the robot stands on one of its entries,
+        /// and turn to the nearest entry in their direction otherwise.
         /// </summary>
         private readonly IList<double> defaultPositions = new List<double>{0, 45, 60, 90, 120, 135, 180, 225, 240, 270, 300, 315};
         private readonly ICellServices cellServices;
@@ -309,6 +316,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the robot stands at an angle that is not one of the offered robot positions.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current angle is missing from <see cref="RobotPositions"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsupportedRobotPosition
+        {
+            get
+            {
+                return FindPositionIndex(RobotPositions, LinearUnitViewHelper.ConvertAngleTo360(RobotPosition)) < 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the command used to import a <see cref="LinearUnitParameterViewModel"/> from file.
         /// </summary>
         public ICommand ImportCommand { get; }
@@ -451,6 +472,7 @@
                 SetRotationValue(value);
 
                 FirePropertyChanged(() => RobotPosition);
+                FirePropertyChanged(() => HasUnsupportedRobotPosition);
             }
         }
 
@@ -724,22 +746,59 @@
 
         private void RotateRobotClockWise(object obj)
         {
-            // Steps to the previous entry of RobotPositions, wrapping from the first entry to the
-            // last. IndexOf needs an exact double match. If the current angle is not in the list,
-            // IndexOf yields -1, the index becomes -2, and the last entry is chosen.
+            SetRotationValue(GetNeighbourPosition(true));
+        }
+
+        private void RotateRobotCounterClockWise(object obj)
+        {
+            SetRotationValue(GetNeighbourPosition(false));
+        }
+
+        private double GetNeighbourPosition(bool clockWise)
+        {
+            var positions = RobotPositions;
             var angle = LinearUnitViewHelper.ConvertAngleTo360(RobotPosition);
-            var indexOfSelectedItem = RobotPositions.IndexOf(angle) - 1;
-            SetRotationValue(
-                RobotPositions[indexOfSelectedItem < 0 ? RobotPositions.Count - 1 : indexOfSelectedItem % RobotPositions.Count]);
-        }
-
-        private void RotateRobotCounterClockWise(object obj)
-        {
-            var angle = LinearUnitViewHelper.ConvertAngleTo360(RobotPosition);
-            // Steps to the next entry, wrapping from the last entry to the first. An angle missing
-            // from the list gives index 0, so the first entry is chosen.
-            var indexOfSelectedItem = RobotPositions.IndexOf(angle) + 1;
-            SetRotationValue(RobotPositions[indexOfSelectedItem > RobotPositions.Count - 1 ? 0 : indexOfSelectedItem]);
+
+            // On an offered position, step to the previous or next entry and wrap at the ends.
+            var index = FindPositionIndex(positions, angle);
+            if (index >= 0)
+            {
+                return positions[(index + (clockWise ? positions.Count - 1 : 1)) % positions.Count];
+            }
+
+            // Between two positions, take the one reached first when turning in this direction.
+            var nearest = 0;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (GetTurnAngle(angle, positions[i], clockWise) < GetTurnAngle(angle, positions[nearest], clockWise))
+                {
+                    nearest = i;
+                }
+            }
+
+            return positions[nearest];
+        }
+
+        private static int FindPositionIndex(IList<double> positions, double angle)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // A difference of a full turn is the same position, for example 359.9999999 and 0.
+                var difference = System.Math.Abs(positions[i] - angle);
+                if (difference < AngleTolerance || System.Math.Abs(difference - 360) < AngleTolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static double GetTurnAngle(double from, double to, bool clockWise)
+        {
+            // Counterclockwise is the direction of increasing angles.
+            var turn = (clockWise ? from - to : to - from) % 360;
+            return turn < 0 ? turn + 360 : turn;
         }
 
         private void SaveCarriageRotatedValue(bool carriageRotatedValue)
@@ -794,6 +853,7 @@
         {
             this.FirePropertyChanged(() => RobotPositions);
             this.FirePropertyChanged(() => RobotPosition);
+            this.FirePropertyChanged(() => HasUnsupportedRobotPosition);
             // Notifies RobotPositions because that list comes from the selected pedestal. The
             // selection is also forwarded to the machine model.
             machineModel.SelectedPedestal = args.Current;
@@ -887,6 +947,7 @@
             // and rewrite the frames. The notification is then raised by hand.
             robotPosition = LinearUnitViewHelper.ConvertAngleTo360(frameFlange.Value.B);
             FirePropertyChanged("RobotPosition");
+            FirePropertyChanged(() => HasUnsupportedRobotPosition);
             Easter = System.Math.Abs(frameFlange.Value.B - 666.666) < 1e-6;
             // Copied from the machine model on each refresh. InitializePedestals reads it only
             // once.
